While the doctor-plan screen cycles through its pages, the whole window is frozen: m_mthSetListViewLine holds the calling thread for the full view time of every page, so the form cannot be moved, repainted or closed until the last page is done. With many plans that lasts a long while.

Keep the window responsive during paging. Page contents, page labels, seconds per page and the restart of the form's timer after the last page should stay as they are. The call may return once the first page is up, calling it again mid-cycle should begin afresh, and closing the form mid-cycle must be safe.

The weakness is in how m_mthSetListViewLine waits between pages. It fills the list, sets label1, refreshes the label and then calls Thread.Sleep for 1000 times m_intViewTime milliseconds, in a loop for the full pages and once more after it for a partial last page, all under lock (this). The form's timer is stopped before that and only enabled again after the last page. If the call comes from the form's own thread, which is almost certain given that it touches the ListView and the label directly, nothing else on that thread runs for the whole cycle.

Take 23 plans, 10 lines per page and a view time of 5 seconds. Under the present lines the loop shows entries 0 to 9 labelled 1/3, sleeps 5 seconds, shows 10 to 19 as 2/3, sleeps again, then the partial branch shows 20 to 22 as 3/3 and sleeps once more. That is 15 seconds in one call during which the window handles no paint, move or close message. The explicit Refresh calls are there because the waiting thread has no chance to paint in the normal way.

The waiting has to move out of the call and into the message loop. The natural tool is a Windows Forms timer, since the file already imports System.Windows.Forms and the work it triggers must run on the thread that owns the controls. Showing a page then becomes a short step: fill the list, set the label, start the timer, return. The next tick shows the next page.

The obvious candidate is the timer the form already has, objTimer. I decide against it. Its tick handler belongs to the form and probably reloads the plans and calls m_mthSetListViewLine again; making each of its ticks mean "one more page" would change what the form's handler has to do. The present arrangement, where objTimer is stopped during paging and started after the last page, is something the form may rely on, so I keep it and give this class a separate page timer.

A worker thread that sleeps and marshals each page back is the other route. It would keep the window alive too, but every fill would need an Invoke, and closing the form would race with the worker. With a timer, everything stays on one thread and the lock has nothing left to protect, so it goes away along with the System.Threading import. Dropping that import also makes the plain name Timer unambiguous, because both System.Threading and System.Windows.Forms define one.

The state that used to live in loop variables now has to survive between ticks: the array being paged, the lines per page, the total number of pages and the index of the next page. I keep the array in its own field instead of reading p_objResult on each tick. Once the thread is free, a reload could replace p_objResult halfway through, and a cycle that began with 23 entries must not start indexing into a shorter array.

The line count needs the same care. Today the loop reads m_intViewLineCount from frmDoctorPlanCustomSet over and over, which is harmless while nothing else can run. With a responsive window the setting may change between two pages, and then the start index and the label total would no longer agree. Taking the value once per cycle means a new setting applies from the next call.

The two copy loops, one for full pages and one for the remainder, collapse into one step. The start is the page index times the line count, and the length is the smaller of the line count and what is left. For the 23-plan example that gives starts 0, 10 and 20 with lengths 10, 10 and 3, and labels 1/3, 2/3 and 3/3, exactly as before. With 20 plans the lengths are 10 and 10 and there is no third page.

The end of a cycle needs one definition. When the page index has reached the total, the step enables and starts objTimer and returns. After the third page's 5 seconds, the tick finds index 3 against total 3 and resumes the form's timer, so the 15 seconds before it resumes remain. Resetting the total to zero at the start of each call lets a null result take the same path at once, and an empty array gives a total of zero too, so in both cases the form's timer restarts immediately, as it does now.

I treat the page timer as one-shot: its tick stops it, and the step that shows a page starts it again after the fill. The interval is therefore counted from the moment a page is up, just as the sleep was. It also means that an exception while filling a page leaves both timers stopped, which matches the present outcome, where an exception leaves the loop before objTimer is enabled.

Calling m_mthSetListViewLine during a cycle is newly possible from an ordinary click. It stops the page timer and resets the index, so the display begins again at page one with the current result. That stop has to come after Application.DoEvents, since pumping messages may itself let a page tick or a nested call through, and whatever those start must be cancelled before the new cycle takes over.

Closing the form is also newly possible mid-cycle, and it is the case most likely to go wrong. The page timer belongs to this object and not to the form, so a tick may still arrive after the controls are disposed, and filling a disposed ListView can throw. The tick checks m_lsvDocPlan.IsDisposed after stopping the timer and simply returns, which neither touches the list nor wakes objTimer for a dead form.

What changes for a caller is that the method returns with the first page showing and objTimer still stopped. Code in the form that starts objTimer straight after the call, or stops it from a button during paging, has to be checked: the first would restart the cycle too early, and the second would be undone when the last page ends. It also still has to be checked that objTimer ticks on the form's thread, because a Windows Forms timer needs a message loop on the thread that starts it.

A test should pin down the page sequence and the handover. With 23 plans at 10 per page, the call should return with 1/3 and ten rows, further ticks should give 2/3 and 3/3 with ten and three rows, and objTimer should be enabled only after the tick that follows 3/3. Others worth having are an empty result, a second call while 2/3 is showing, and disposing the form between two pages. The comments that speak of a sleeping thread need rewording as well, or they would describe a wait that no longer happens.

@@ -2,15 +2,16 @@
  * Drives the doctor-plan list on the screen form. m_mthGetDocPlan loads today's plans from the
  * domain object into p_objResult. m_mthSetListViewLine cuts that array into pages of the
  * configured line count, copies each page into p_objResultSingle and has m_FillDoctorPlan(1)
- * rebuild the ListView from it. Between pages it blocks the calling thread for the configured
- * number of seconds with the form's timer stopped, and restarts the timer after the last page.
+ * rebuild the ListView from it. It returns once the first page is up; a page timer owned by this
+ * class shows the following pages, one per configured number of seconds. The form's timer stays
+ * stopped meanwhile and is restarted after the last page.
  * Layout settings come from static members of frmDoctorPlanCustomSet, and m_mthGetDocPlan must run
  * before paging has anything to show.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using jalmeDor;
-using System.Threading;
 
 namespace jalmeDor.Opd.Register.Led.Gui
 {
@@ -30,10 +31,24 @@
         //对象结果集
         jalmeDor.Opd.ValueObject.clsDoctorPlanElectronicScreen_VO[] p_objResult = null;
         /// <summary>
-        /// The current page. m_mthSetListViewLine rebuilds it for each page, and
+        /// The current page. m_mthShowNextPage rebuilds it for each page, and
         /// m_FillDoctorPlan(1) reads it.
         /// </summary>
         jalmeDor.Opd.ValueObject.clsDoctorPlanElectronicScreen_VO[] p_objResultSingle = null;
+
+        //翻页定时器
+        Timer m_objPageTimer = null;
+        /// <summary>
+        /// The result set of the running cycle. It is kept apart from p_objResult so that a reload
+        /// between two pages does not disturb the cycle.
+        /// </summary>
+        jalmeDor.Opd.ValueObject.clsDoctorPlanElectronicScreen_VO[] m_objPageSource = null;
+        //本轮每页行数
+        int m_intPageLineCount = 0;
+        //本轮总页数
+        int m_intPageTotal = 0;
+        //下一页的索引(从0开始)
+        int m_intPageIndex = 0;
         #endregion
 
         #region 构造函数区
@@ -47,6 +62,10 @@
 
             // The domain object is created once and serves every later m_mthGetDocPlan call.
             m_objDomian = new clsDtl_DoctorPlanElectronicScreen();
+
+            //翻页定时器
+            m_objPageTimer = new Timer();
+            m_objPageTimer.Tick += new EventHandler(m_objPageTimer_Tick);
 
         }
         #endregion
@@ -169,8 +188,8 @@
                 //恢复绘制
                 m_objViewer.m_lsvDocPlan.EndUpdate();
 
-                // Refresh paints immediately, which matters because the paging loop puts this
-                // thread to sleep right after each fill.
+                // Refresh paints the new rows at once instead of waiting for the next paint
+                // message.
                 m_objViewer.m_lsvDocPlan.Refresh();
             }
 
@@ -196,10 +215,17 @@
             // DoEvents first handles pending messages, then the timer is stopped so no tick fires
             // while the pages are shown.
             m_objViewer.objTimer.Stop();
+            // A cycle that is still running is dropped, and paging starts again at the first page.
+            // This comes after DoEvents because a pending message may have started a page.
+            m_objPageTimer.Stop();
+            m_objPageSource = null;
+            m_intPageTotal = 0;
+            m_intPageIndex = 0;
             //设置定时器
             m_objViewer.objTimer.Interval = jalmeDor.Opd.Register.Led.Gui.frmDoctorPlanCustomSet.m_intViewTime * 1000;
-            // The new interval (m_intViewTime seconds, so 5 gives 5000 ms) takes effect when the
-            // timer is re-enabled at the end.
+            m_objPageTimer.Interval = jalmeDor.Opd.Register.Led.Gui.frmDoctorPlanCustomSet.m_intViewTime * 1000;
+            // The new interval (m_intViewTime seconds, so 5 gives 5000 ms) takes effect for the
+            // form's timer when m_mthShowNextPage re-enables it after the last page.
             m_objViewer.objTimer.Enabled = false;
 
             //初始化字体
@@ -233,67 +259,68 @@
                     intTotal = intPageCount;
                 }
 
-                //循环次数
-                int i = 0;
-
-                //循环显示扫描
-                lock (this)
-                {
-                    // lock (this) keeps two calls on this instance from paging at the same time.
-                    // Full page i copies entries i * lines through i * lines + lines - 1 and
-                    // labels itself i + 1 of the total.
-                    for (i = 0; i < intPageCount; i++)
-                    {
-                        //清空当前结果集
-                        p_objResultSingle = null;
-                        p_objResultSingle = new jalmeDor.Opd.ValueObject.clsDoctorPlanElectronicScreen_VO[jalmeDor.Opd.Register.Led.Gui.frmDoctorPlanCustomSet.m_intViewLineCount];
-
-                        //填充结果集
-                        for (int j = 0; j < jalmeDor.Opd.Register.Led.Gui.frmDoctorPlanCustomSet.m_intViewLineCount; j++)
-                        {
-                            p_objResultSingle[j] = p_objResult[j + i * jalmeDor.Opd.Register.Led.Gui.frmDoctorPlanCustomSet.m_intViewLineCount];
-                        }
-                        m_FillDoctorPlan(1);
-
-                        //显示当前页数
-                        m_objViewer.label1.Text = (i + 1).ToString() + "/" + intTotal.ToString();
-                        // Refresh repaints the label now. Thread.Sleep then blocks this thread, so
-                        // nothing else on it runs until it wakes.
-                        m_objViewer.label1.Refresh();
-                        //线程休息
-                        Thread.Sleep(1000 * jalmeDor.Opd.Register.Led.Gui.frmDoctorPlanCustomSet.m_intViewTime);
-                    }
-                    // The partial last page starts where the loop left i (index 20 for 23 plans at
-                    // 10 per page) and is labelled total/total.
-                    if (intRemainder > 0)
-                    {
-                        //清空当前结果集
-                        p_objResultSingle = null;
-                        p_objResultSingle = new jalmeDor.Opd.ValueObject.clsDoctorPlanElectronicScreen_VO[intRemainder];
-
-                        //填充结果集
-                        for (int j = 0; j < intRemainder; j++)
-                        {
-                            p_objResultSingle[j] = p_objResult[j + i * jalmeDor.Opd.Register.Led.Gui.frmDoctorPlanCustomSet.m_intViewLineCount];
-                        }
-                        m_FillDoctorPlan(1);
-
-                        //显示当前页数
-                        m_objViewer.label1.Text = intTotal.ToString() + "/" + intTotal.ToString();
-                        m_objViewer.label1.Refresh();
-                        //线程休息
-                        Thread.Sleep(1000 * jalmeDor.Opd.Register.Led.Gui.frmDoctorPlanCustomSet.m_intViewTime);
-                    }
-                }
-
-
-            }
-
-            //恢复定时器
-            m_objViewer.objTimer.Enabled = true;
-            // Enabling and starting the timer resumes its ticks with the new interval once every
-            // page has been shown.
-            m_objViewer.objTimer.Start();
+                // The cycle keeps its own result set and line count, so a reload or a changed
+                // setting between two pages only counts from the next call on.
+                m_objPageSource = p_objResult;
+                m_intPageLineCount = jalmeDor.Opd.Register.Led.Gui.frmDoctorPlanCustomSet.m_intViewLineCount;
+                m_intPageTotal = intTotal;
+            }
+
+            //显示第一页，其余各页由翻页定时器显示
+            m_mthShowNextPage();
+        }
+
+        /// <summary>
+        /// 显示下一页，全部显示完后恢复窗体定时器
+        /// </summary>
+        private void m_mthShowNextPage()
+        {
+            if (m_intPageIndex >= m_intPageTotal)
+            {
+                m_objPageSource = null;
+
+                //恢复定时器
+                m_objViewer.objTimer.Enabled = true;
+                // Enabling and starting the timer resumes its ticks with the new interval once
+                // every page has been shown, or at once if there is nothing to show.
+                m_objViewer.objTimer.Start();
+                return;
+            }
+
+            // The last page may be partial: 23 plans at 10 per page leave 3 entries from index 20.
+            int intStart = m_intPageIndex * m_intPageLineCount;
+            int intCount = Math.Min(m_intPageLineCount, m_objPageSource.Length - intStart);
+
+            //填充结果集
+            p_objResultSingle = new jalmeDor.Opd.ValueObject.clsDoctorPlanElectronicScreen_VO[intCount];
+            Array.Copy(m_objPageSource, intStart, p_objResultSingle, 0, intCount);
+            m_FillDoctorPlan(1);
+
+            m_intPageIndex++;
+
+            //显示当前页数
+            m_objViewer.label1.Text = m_intPageIndex.ToString() + "/" + m_intPageTotal.ToString();
+            m_objViewer.label1.Refresh();
+
+            // The page stays up for one interval, counted from here.
+            m_objPageTimer.Start();
+        }
+
+        /// <summary>
+        /// 翻页定时器事件
+        /// </summary>
+        private void m_objPageTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per page: m_mthShowNextPage starts the timer again if it shows a page.
+            m_objPageTimer.Stop();
+
+            //窗体已关闭则不再翻页
+            if (m_objViewer.m_lsvDocPlan.IsDisposed)
+            {
+                return;
+            }
+
+            m_mthShowNextPage();
         }
         #endregion
 
